Zooming the gun in or out breaks when the zoom has no length. Tapping Sight again before a zoom has run at all, or starting a zoom-in with a time of zero, makes the progress zero divided by zero, so the weapon pose, reticle and sight zoom are fed a value that is not a number. A zoom reversed that early should simply finish where the tap sends it. A zoom-in without a usable length should last 0.4 s and log a warning, as a zoom-out already does. Ordinary zooms must keep their present timing.

Both zoom directions run on the same pair of values: mTransitionTimer grows by Time.deltaTime, is clamped to mTransitionDuration, and the two are divided to get the progress handed to MathUtil.SmoothLerpTo. That works while the duration is above zero. At exactly zero, the clamp brings the timer down to zero as well and the division is 0f / 0f, which in C# is NaN and raises no exception. The existing comment only worries about the ratio exceeding 1, and the clamp does prevent that, but it does nothing for a zero divisor.

The result lands in mZoomAmount, and from there in the Lerp of localPosition, the Slerp of localRotation and Sight.SetZoomAmount. I have not checked how SmoothLerpTo treats NaN, but an ordinary smoothing formula passes it through, and so probably do the vector and quaternion helpers. The gun would then sit at a position that is not a number until something else writes the pose. One bad frame is enough, so this is worth stopping at the division and not downstream.

A zero duration can arrive in two ways. The first is the reversal. A second Sight tap during a zoom-in sets mTransitionDuration to mTransitionTimer, so that the way back takes as long as the way there. If the tap is read before the zoom has advanced once, the timer is still 0 and so is the new duration. The zoom-out does the same with its own reversal. It takes a quick double tap, or a frame whose deltaTime is 0, but nothing rules it out.

The second way is the start of a zoom-in. IdleToSight takes the delay as given, replaces a negative one with the weapon's animTime, and halves it for Drink. Nothing checks that the result is positive. SightToIdle has the same steps plus a check: zero or less logs a warning and becomes 0.4 s. So a weapon whose animTime is 0 is tolerated on the way out and not on the way in. The weapon-in step also passes a stored time to ReturnToSight, which probably ends up here, so an explicit zero is possible too.

Take the reversal with numbers. A 0.5 s zoom-in has just started and Sight is tapped on the next frame, with the timer at 0. The state becomes 3, mLerpFrom becomes 1 because the zoom is 0, and the duration becomes 0. On the following frame, with a deltaTime of 0.02, today's timer goes to 0.02, is clamped to 0, and the ratio is NaN. What I want there is a progress of 1. The curve then runs from 1 to 1, so the zoom should come out as 0, the hip pose, which is where the gun already is.

Now the start. With animTime 0 and a delay of -1, IdleToSight today ends up with a duration of 0, with or without Drink, and the first step divides zero by zero. Under the new rule the same call logs a warning and gets 0.4 s, or 0.2 s with Drink. After 0.1 s of the 0.4 s zoom the progress is 0.25, an ordinary value. A weapon with animTime 0.6 still gets 0.6 s, and 0.3 s with Drink, with no warning.

For the division I put the timer step into one private method, AdvanceTransition, which both directions call. It adds the frame time and, once the timer reaches the duration, sets it to the duration and returns 1 without dividing. Only a timer below the duration gets as far as the division, and since the timer starts at 0 and only grows, the divisor there is always positive. For a positive duration the numbers match today's: 0.2 s into 0.5 s is 0.4 either way, and the end is 1 either way.

The obvious alternative is a small minimum duration on reversal. I reject it because of the zoom-out. SightToIdle sets mZoomAmount to 0 before the first step, although the gun is still shown aimed. A tap at that moment copies the 0 into mLerpFrom, so any real length would throw the gun to the hip and run it back up. With progress 1 the curve goes straight to its end, a zoom of 1, and the gun stays aimed. Ignoring the tap would avoid the jump too, but it would lose input that the player really gave.

For the start, I could copy the missing check into IdleToSight, but two copies of the same rule can drift apart, and the two in place now already differ by this check. So the rule moves to GetTransitionDuration, used by both starts, in the order SightToIdle has now: negative means animTime, then the fallback, then Drink. The caller supplies the name used in the warning, so the zoom-out message still reads "sight to idle Data erro!!!" and the zoom-in gets the same wording with "idle to sight".

An explicit zero given to IdleToSight could also be read as "aim at once". I choose the 0.4 s fallback because SightToIdle already treats zero as bad data, and the two directions should agree on what a length means. No working behaviour is lost, since a zero there yields only the bad ratio today. It does mean that a caller passing zero sees a 0.4 s zoom and a warning, which is the one visible difference for calls from outside.

The attack path changes nothing in its own rule. An attack during a zoom-in reverses with whatever mTransitionDuration holds, and the program passes 0.2 s for it, so that keeps its length. Should a zero ever get in that way, the shared step covers it. The comments need care as well: the clamp remark belongs with the shared step now, the summary of IdleToSight has to mention the fallback, and both reversals deserve a word on what a tap at time zero does.

A test should pin the reversal in both directions: start a zoom, send Sight before any step, run another frame, and require a finite local position equal to the hip pose in one case and the aimed pose in the other. A second group should start a zoom-in with zero and with animTime 0, with and without Drink, and expect 0.4 s and 0.2 s. An ordinary reversal 0.2 s into a 0.5 s zoom should still take 0.2 s to return, which guards the timing that must not move.

@@ -302,6 +302,23 @@
         // Setting a bit that is already set changes nothing, so repeated use of the same prop has
         // no further effect on the mask.
         mUsedProps |= 1 << (int)propType;
+    }
+
+    /// <summary>
+    /// Moves the running zoom on by one frame and returns its progress from 0 to 1. The timer is
+    /// clamped to the duration, so the progress never exceeds 1.
+    /// </summary>
+    private float AdvanceTransition()
+    {
+        mTransitionTimer += Time.deltaTime;
+        // Returning here also covers a duration of 0, left by a reversal before the first step,
+        // where the division below would give NaN.
+        if (mTransitionTimer >= mTransitionDuration)
+        {
+            mTransitionTimer = mTransitionDuration;
+            return 1f;
+        }
+        return mTransitionTimer / mTransitionDuration;
     }
 
     /// <summary>
@@ -471,22 +488,37 @@
     }
 
     /// <summary>
-    /// Starts zooming in. A negative delay means the weapon's animTime, and Drink halves the
-    /// result; for example, 0.6 s becomes 0.3 s. Resetting the timer, the lerp endpoints and the
-    /// zoom to 0 makes UpdateIdleToSight start from the hip pose.
+    /// Gives the length in seconds of a new zoom. A negative duration means the weapon's animTime,
+    /// a result of zero or less is logged under transitionName and becomes 0.4 s, and Drink halves
+    /// what is left.
+    /// </summary>
+    private float GetTransitionDuration(float duration, string transitionName)
+    {
+        if (duration < 0f)
+        {
+            duration = CurrentWeapon.WeaponData.animTime;
+        }
+        if (duration <= 0f)
+        {
+            UnityEngine.Debug.LogWarning(transitionName + " Data erro!!!");
+            duration = 0.4f;
+        }
+        if (IsUseProp(PropType.Drink))
+        {
+            duration /= 2f;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Starts zooming in. A negative delay means the weapon's animTime, a result of zero or less
+    /// falls back to 0.4 s, and Drink halves it; for example, 0.6 s becomes 0.3 s. Resetting the
+    /// timer, the lerp endpoints and the zoom to 0 makes UpdateIdleToSight start from the hip pose.
     /// </summary>
     public void IdleToSight(float delay)
     {
         mTransitionTimer = 0f;
-        mTransitionDuration = delay;
-        if (delay < 0f)
-        {
-            mTransitionDuration = CurrentWeapon.WeaponData.animTime;
-        }
-        if (IsUseProp(PropType.Drink))
-        {
-            mTransitionDuration /= 2f;
-        }
+        mTransitionDuration = GetTransitionDuration(delay, "idle to sight");
         CurrentWeapon.IgnoreReticle = true;
         CurrentWeapon.StopAnim();
         mSightScale = 1f;
@@ -672,20 +704,7 @@
         mLerpTo = 1f;
         mZoomAmount = 0f;
         mTransitionTimer = 0f;
-        mTransitionDuration = duration;
-        if (duration < 0f)
-        {
-            mTransitionDuration = CurrentWeapon.WeaponData.animTime;
-        }
-        if (mTransitionDuration <= 0f)
-        {
-            UnityEngine.Debug.LogWarning("sight to idle Data erro!!!");
-            mTransitionDuration = 0.4f;
-        }
-        if (IsUseProp(PropType.Drink))
-        {
-            mTransitionDuration /= 2f;
-        }
+        mTransitionDuration = GetTransitionDuration(duration, "sight to idle");
         CurrentWeapon.Sight.SetToIdle();
         // With a scope, the overlay is removed and the gun model shown at once rather than at the
         // end, and the field of view returns to power 1.
@@ -826,19 +845,14 @@
             mLerpFrom = 1f - mZoomAmount;
             mLerpTo = 1f;
             // A second Sight tap reverses with a duration equal to the time already spent; for
-            // example, a tap 0.2 s into a 0.5 s zoom-in makes the return last 0.2 s.
+            // example, a tap 0.2 s into a 0.5 s zoom-in makes the return last 0.2 s. A tap before
+            // the first step gives 0, and the return then finishes on the next frame.
             mTransitionDuration = mTransitionTimer;
             mTransitionTimer = 0f;
         }
         else
         {
-            // The timer is clamped so the ratio passed to SmoothLerpTo never exceeds 1.
-            mTransitionTimer += Time.deltaTime;
-            if (mTransitionTimer > mTransitionDuration)
-            {
-                mTransitionTimer = mTransitionDuration;
-            }
-            mZoomAmount = MathUtil.SmoothLerpTo(mLerpFrom, mLerpTo, mTransitionTimer / mTransitionDuration);
+            mZoomAmount = MathUtil.SmoothLerpTo(mLerpFrom, mLerpTo, AdvanceTransition());
             mWeapon.transform.localPosition = Vector3.Lerp(WeaponLocalPosition1, WeaponLocalPosition2, mZoomAmount);
             mWeapon.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(WeaponLocalEuler1), Quaternion.Euler(WeaponLocalEuler2), mZoomAmount);
             // The second argument is true for every sight type except Scope.
@@ -943,6 +957,8 @@
         {
             mReverseCount++;
             mSightState = 2;
+            // Before the first step the zoom still holds the 0 set by SightToIdle, but the duration
+            // is 0 as well, so the next frame goes straight to the aimed pose.
             mLerpFrom = mZoomAmount;
             mLerpTo = 1f;
             mTransitionDuration = mTransitionTimer;
@@ -950,12 +966,7 @@
         }
         else
         {
-            mTransitionTimer += Time.deltaTime;
-            if (mTransitionTimer > mTransitionDuration)
-            {
-                mTransitionTimer = mTransitionDuration;
-            }
-            mZoomAmount = 1f - MathUtil.SmoothLerpTo(mLerpFrom, mLerpTo, mTransitionTimer / mTransitionDuration);
+            mZoomAmount = 1f - MathUtil.SmoothLerpTo(mLerpFrom, mLerpTo, AdvanceTransition());
             mWeapon.transform.localPosition = Vector3.Lerp(WeaponLocalPosition1, WeaponLocalPosition2, mZoomAmount);
             mWeapon.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(WeaponLocalEuler1), Quaternion.Euler(WeaponLocalEuler2), mZoomAmount);
             CurrentWeapon.Sight.SetZoomAmount(mZoomAmount, CurrentWeapon.SightType != Sight.SightType.Scope);
